Snow and the inner object hit the glass wrongly. Whenever a body crosses the inner sphere, its velocity is replaced by a vector pointing straight back toward the centre at almost its full speed. So every touch is a hard, full-speed rebound, flakes never slide along the curved wall, and resting snow jitters. The restitution and friction values passed to the collision code are ignored, and the previous position it receives is not the body's own.

The glass should bounce bodies by a tunable amount and let them slide with tunable friction. Bodies resting against it should settle quietly.

In the present FixedUpdate loop, each listed body first gets gravity added. Its distance from the inner globe is then compared with a containment radius, which is the globe collider's radius minus the body's scaled collider radius. When the body is outside, the loop calls ApplyCollisionImpulse with the penetration vector, its normal, vPrevObjPos, 0.4f and 0.3f. ApplyCollisionImpulse builds a bounce-and-friction movement vector from lastPosition, restitution and friction, but never uses it. Its only real effects are its last two statements. One subtracts the penetration from the rigidbody position. The other sets the velocity to minus the normal times the old speed clamped to 20.

So the rebound always points exactly at the centre. It keeps nearly all of the incoming speed, whatever restitution was requested, and friction has no effect at all. Any speed the body had along the glass is turned into inward speed. A flake skimming the wall therefore shoots back across the globe instead of sliding.

The lastPosition argument is also wrong. The loop passes vPrevObjPos, a single vector that nothing in the loop refreshes, for every body. Meanwhile listPrevPositions[i] is written at the end of every pass and never handed to the collision code. The per-body history is recorded and then ignored.

Ordering is a second cause of escapes. The slosh term, a quarter of vTargetMousePos minus vSmoothMousePos, is added after the containment check. A body that was just sent inward can therefore leave the check with an outward velocity again and cross the glass on the next step. The containment test has to see the full velocity the body will carry, so the slosh moves up next to the gravity term, before the radius test. The existing comment explaining it stays and gains a sentence about why it comes first.

I considered keeping the current replacement of the velocity and only scaling it by restitution. That would still throw away the tangential motion and could not express friction. I also considered using the unused movement arithmetic, which is displacement-based. Its sign convention is inverted: movement is lastPosition minus the current position. It also works on positions, while the result has to be a velocity. Decomposing the rigidbody velocity against the outward normal is simpler and matches what the parameters already mean. The outward component is reflected and scaled by restitution, and the component along the glass is scaled by one minus friction.

lastPosition still has a real job, which justifies keeping it in the signature. I take the body's displacement since the previous fixed step, measured before the position correction, and project it on the normal. Divided by Time.fixedDeltaTime, that gives the speed at which the body actually crossed the glass. The reflected outward speed is the larger of that crossing speed and the outward part of the velocity. A body that was carried through the wall faster than its current velocity shows still bounces properly. Since the loop now passes listPrevPositions[i], this measure is per body.

Resting contact needs its own case. At the bottom of the globe, gravity adds |vGravity| times fixedDeltaTime of outward speed every step. Reflecting that each time would make settled snow buzz. I add a resting speed. An outward speed above it is bounced. An outward speed above zero but at or below it simply has its normal part cancelled. A body already moving inward keeps its normal part only when its crossing speed is no larger; otherwise the crossing speed takes its place. Friction applies to the tangential part in every case, because the body is touching the glass whenever this method runs.

The tunables become public fields so they can be set in the inspector. They are the wall restitution, the wall friction, the resting speed, and the speed cap that replaces the literal 20. Their defaults are 0.4, 0.3 and 20, the same values the loop and the method hard-code today, so only the way they are applied changes. The resting speed defaults to 0.05. OnValidate keeps restitution and friction in 0..1 and the other two non-negative. The method also clamps the restitution and friction it receives, because it is internal and another caller may pass any values.

There are a few edge cases. If a body's scaled collider radius exceeds the globe collider's radius, the containment radius goes negative. A body sitting exactly at the centre would then count as outside, with a zero penetration and a zero normal. I floor fRadius at zero, which makes that test false. The method also returns after the position correction when the normal has zero length, instead of normalising nothing. With fRadius at least zero and the test a strict greater-than, the penetration always has positive length when the method is reached from the loop.

The previous position stored at the end of the loop becomes current.rigidbody.position instead of current.transform.position. The correction is applied through the rigidbody position, so reading it back from the same place gives the corrected spot. That is probably what transform.position shows anyway, but this makes it explicit. The displacement inside the method is likewise taken from body.position before the correction.

Here is an example with a flake at the bottom of the globe, outward normal (0,-1,0), velocity (0,-2,0). Today it leaves the contact with (0,2,0): full speed, straight up. With the new lines the outward speed is 2. Suppose it moved 0.01 outward over a 0.02 s step. Then its crossing speed is 0.5, which does not raise the outward speed. Since 2 exceeds 0.05, the normal part becomes (0,0.8,0). There is no tangential part, so the result is (0,0.8,0).

Now take the same spot with velocity (3,-0.5,0). Today the result is about (0,3.04,0), the whole speed turned upward. Under the new lines the outward speed is 0.5, giving (0,0.2,0) as the bounce. The tangential part (3,0,0) becomes (2.1,0,0), so the flake leaves with (2.1,0.2,0) and slides along the glass. A resting flake picking up about 0.02 outward per step from gravity with magnitude near 1 stays under 0.05. Its normal part is simply zeroed.

The header comment and the summary on ApplyCollisionImpulse describe the old replacement of the velocity, so both are rewritten to describe the bounce, friction and resting behaviour. The method keeps its name, signature and internal visibility, so code that reaches it, such as tests holding the component through GetComponent, still compiles. The unused vPrevObjPos field stays.

A test should pin down several things: an outward velocity reflected by restitution, the tangential part scaled by one minus friction, a small outward speed cancelled without a bounce, an inward velocity kept as it is, the cap applied to the result, and the position moved back by exactly the penetration. Each case drives ApplyCollisionImpulse with a known normal and a lastPosition equal to the current position, so the crossing speed is zero.

@@ -4,7 +4,9 @@
  * them, with the inner object, into one list. Update only records the pointer target while the
  * left button is held. FixedUpdate eases the globe toward that target, turns the lag between them
  * into a gravity vector, and applies it to every listed body. Bodies that leave the inner sphere
- * are pushed back by ApplyCollisionImpulse.
+ * are put back on its surface by ApplyCollisionImpulse, which bounces them off the glass with the
+ * wall restitution, slows their sliding along it with the wall friction, and lets bodies that
+ * merely rest against it settle without bouncing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 	float fPartialExtent;
 	float fSqrMinExtent;
 	public float skinWidth = 0.1f;
+	// Share of the outward speed a body keeps when it bounces off the glass (0 = no bounce, 1 = full bounce).
+	public float wallRestitution = 0.4f;
+	// Share of the sliding speed along the glass that is lost on each contact (0 = no friction, 1 = stuck).
+	public float wallFriction = 0.3f;
+	// Outward speeds at or below this count as resting contact and are cancelled instead of bounced,
+	// so snow lying on the glass does not jitter.
+	public float restingSpeed = 0.05f;
+	// Upper limit on a body's speed right after it touches the glass.
+	public float maxBounceSpeed = 20f;
+
+	void OnValidate() {
+		wallRestitution = Mathf.Clamp01(wallRestitution);
+		wallFriction = Mathf.Clamp01(wallFriction);
+		restingSpeed = Mathf.Max(restingSpeed, 0);
+		maxBounceSpeed = Mathf.Max(maxBounceSpeed, 0);
+	}
 
 	void Start () {
 		vSmoothMousePos = snowGlobe.transform.position;
@@ -82,37 +100,56 @@
 
 
 	/// <summary>
-	/// Moves the target back by the full penetration vector. It then replaces the velocity so that
-	/// it points inward along the normal, keeping the old speed capped at 20.
+	/// Moves the target back by the full penetration vector, then rebuilds its velocity from the
+	/// contact. penetrationNormal points out of the globe. An outward speed above restingSpeed is
+	/// reflected inward and scaled by restitution; a smaller outward speed is cancelled; an inward
+	/// speed is kept. The part sliding along the glass is scaled by (1 - friction), and the result
+	/// is capped at maxBounceSpeed. lastPosition is where the body was at the previous fixed step;
+	/// if the body crossed the glass faster than its velocity shows, that faster speed is reflected.
 	/// </summary>
 	internal void ApplyCollisionImpulse(GameObject target, Vector3 penetration, Vector3 penetrationNormal, Vector3 lastPosition, float restitution, float friction)
 	{
-		// Simulate bounce and friction
-		Vector3 movement = lastPosition-target.transform.position;
-		
-		Vector3 newMovementOrthogonal;
-		Vector3 newMovementParallel;
-		// Direction of orthogonal movement
-		Vector3 movementNormal = (movement - Vector3.Dot(movement, penetrationNormal) * penetrationNormal).normalized;
-		if (movementNormal.sqrMagnitude == 0)
-		{
-			movementNormal = Vector3.Cross(penetrationNormal, Vector3.forward);
-			if (movementNormal.sqrMagnitude == 0)
-			{
-				movementNormal = Vector3.Cross(penetrationNormal, Vector3.up);
-			}
-		}
-		// Calculate new parallel movement
-		float movementMagnitude = Vector3.Dot(movement, penetrationNormal);
-		newMovementParallel = penetrationNormal * movementMagnitude * -restitution;
-		// Calculate new orthogonal movement
-		movementMagnitude = Vector3.Dot(movement, movementNormal);
-		newMovementOrthogonal = movementNormal * movementMagnitude * (1.0f - friction);
-		movement = newMovementParallel + newMovementOrthogonal;
+		Rigidbody body = target.rigidbody;
+		// How far the body moved since the previous step, measured before the correction.
+		Vector3 movement = body.position - lastPosition;
 		// Decrease penetration
-		target.rigidbody.position -= penetration;
-		target.rigidbody.velocity = -penetrationNormal * Mathf.Clamp(target.rigidbody.velocity.magnitude,0,20);
-
+		body.position -= penetration;
+		if (penetrationNormal.sqrMagnitude == 0)
+		{
+			// No direction to bounce along; only the position is corrected.
+			return;
+		}
+		Vector3 normal = penetrationNormal.normalized;
+		restitution = Mathf.Clamp01(restitution);
+		friction = Mathf.Clamp01(friction);
+
+		// Split the velocity into the part heading out through the glass and the part sliding along it.
+		Vector3 velocity = body.velocity;
+		float outwardSpeed = Vector3.Dot(velocity, normal);
+		Vector3 tangential = velocity - normal * outwardSpeed;
+
+		// Speed at which the body actually crossed the glass since the previous step.
+		float crossingSpeed = Vector3.Dot(movement, normal) / Time.fixedDeltaTime;
+		outwardSpeed = Mathf.Max(outwardSpeed, crossingSpeed);
+
+		Vector3 newNormal;
+		if (outwardSpeed > restingSpeed)
+		{
+			// Moving into the glass: bounce back inward, losing part of the speed.
+			newNormal = -normal * outwardSpeed * restitution;
+		}
+		else if (outwardSpeed > 0)
+		{
+			// Resting against the glass: cancel the outward drift without bouncing.
+			newNormal = Vector3.zero;
+		}
+		else
+		{
+			// Already heading back inward: keep it.
+			newNormal = normal * outwardSpeed;
+		}
+		Vector3 newVelocity = newNormal + tangential * (1.0f - friction);
+		body.velocity = Vector3.ClampMagnitude(newVelocity, maxBounceSpeed);
 	}
 	void FixedUpdate () {
 		// While the target stays still, magnitudeChange is always -1, so the timer gains 1/3 per
@@ -154,17 +191,19 @@
 		for(int i = 0; i < listMovingObjects.Count; i++){
 		GameObject current = listMovingObjects[i];
 			current.rigidbody.velocity += vGravity*Time.fixedDeltaTime;
+			// Each body is dragged by a quarter of the pointer's lead over the smoothed globe, so
+			// the contents slosh ahead of the glass. It is added before the containment check so
+			// the glass response below sees, and can bounce, the full velocity.
+			current.rigidbody.velocity += (vTargetMousePos-vSmoothMousePos)*0.25f;
 			// The sphere's radius is reduced by the body's scaled radius, so the body's surface,
-			// not its centre, stays inside.
-			float fRadius =  GetComponent<SphereCollider>().radius-current.GetComponent<SphereCollider>().radius*current.transform.localScale.x;
+			// not its centre, stays inside. It never drops below zero, even for a body larger
+			// than the globe.
+			float fRadius =  Mathf.Max(0, GetComponent<SphereCollider>().radius-current.GetComponent<SphereCollider>().radius*current.transform.localScale.x);
 			if(Vector3.Distance( current.transform.position,	innerGlobe.transform.position)> fRadius){
 				vHit = innerGlobe.transform.position+(current.transform.position-innerGlobe.transform.position).normalized*fRadius;
 				vPen = current.transform.position-vHit;
-				ApplyCollisionImpulse(current,vPen,vPen.normalized,vPrevObjPos,0.4f,0.3f);
+				ApplyCollisionImpulse(current,vPen,vPen.normalized,listPrevPositions[i],wallRestitution,wallFriction);
 			}
-			// Each body is dragged by a quarter of the pointer's lead over the smoothed globe, so
-			// the contents slosh ahead of the glass.
-			current.rigidbody.velocity += (vTargetMousePos-vSmoothMousePos)*0.25f;
 			Debug.DrawRay(current.transform.position,current.rigidbody.velocity,Color.red);
 		
 		// Snow flakes are turned to face the camera, and their rotation is frozen so physics does
@@ -173,7 +212,9 @@
 				current.transform.LookAt(Camera.main.transform.position);
 				current.rigidbody.freezeRotation = true;
 			}
-			listPrevPositions[i] = current.transform.position;
+			// Read back from the rigidbody so the stored position includes any correction made
+			// by ApplyCollisionImpulse; the next step measures this body's crossing speed from it.
+			listPrevPositions[i] = current.rigidbody.position;
 		}
 	}
 	void OnDrawGizmos() {
